When an appointment is cancelled with a fee, the dialog never tells the user what will be charged. If the fee may be edited and the typed text is not a number, OK still goes through and the fee silently becomes 0. When no fee can be charged, the user is not told why either. The dialog should always state the amount it will charge, that nothing will be charged, or why a fee is unavailable. It should stay open on OK while a hand-typed fee is empty, unreadable, negative or finer than two decimals.

The weak spot is the Fee getter. It parses the text box in the current culture with NumberStyles.Number and returns 0 when the parse fails. That fallback suits a property that must always return something, but nothing in the dialog stands between it and OK. A ticked fee with an unreadable amount therefore comes back as a ticked fee of 0, which looks just like a deliberate one.

I know that both appointment book forms check ChargeFee after the dialog and then take FeeProcedureId and Fee. They have no way to tell a typing mistake from a real zero, because the text that failed to parse never leaves the dialog. The dialog is the only place that has both the text and the user, so the check belongs here and not in two callers.

There is a quieter variant too. NumberStyles.Number accepts group separators and is lenient about where they stand. Where the decimal separator is a point and the group separator a comma, typing 25,5 parses without complaint as 255. No validation rule can reliably call that wrong, since 255 is a perfectly good fee. What helps is showing the user the amount as it was understood before they press OK.

So I want two things that support each other: a line directly under the fee box that always says what OK will do, and a refusal when the amount is unusable. The line reacts to the text box and to the tick, so it follows typing and also the patient radio button, whose handler already sets ChargeFee. With a usable fee it reads, for example, "The patient will be charged 255.00."; unticked, it says that no fee will be charged.

The same line can answer a question the dialog leaves open today. The fee is offered only when it is enabled, a procedure is set and that procedure has a price, yet when one of those fails the user gets no explanation. OnVisibleChanged already tests both settings in one condition, so I pull the enabled setting into a local and pick one of three texts: turned off, no procedure, or no price. The condition guarding the lookup keeps its meaning, and the settings are still read in the same order with the same defaults.

The no-price text is chosen before the lookup runs, on the assumption that it will fail. That is safe because the text is only shown while FeeProcedureId is not above 0. If a price turns up, the stored text is simply never used. Doing it this way leaves the database code alone.

For the refusal I override OnFormClosing and set Cancel when DialogResult is OK and there is a problem with the fee. On a modal form, cancelling the close also resets the dialog result, so the dialog stays open and can be confirmed again. This relies on the OK button created by AgendaDialogs.Buttons closing the form with DialogResult.OK, which is probably the case but still has to be checked. Leaving with Cancel or the window's close button must always work, whatever the box contains, so the test is specifically for OK. I put the focus in the fee box and select its text; a message box would only repeat what the line under the box already says.

I considered filtering keystrokes in the text box instead. That gets messy with separators, signs and pasted text, and would still let an empty box through. I also considered making the getter throw, but that would change what the callers get and would move the failure to after the dialog has closed. The getter keeps its result: it goes through a small shared parse helper with the same style and culture, and still gives 0 when the text does not parse.

The rules for a usable amount need some care. Empty, unparsable and negative amounts are refused. Zero is accepted, because nothing rules out a procedure with a price of zero and a practice may want to record the item without charging for it. More than two decimals is refused because the message shows two: for 12.345 it would otherwise state a rounded figure while Fee returned 12.345. Comparing the value with itself rounded to two places still lets 12.340 through.

A fixed fee is exempt. When feeTextBox.ReadOnly is set the user cannot correct the box, so refusing OK there would leave only unticking the fee or abandoning the cancellation. The amount in that case was not typed by hand anyway. An unticked fee is exempt for the same kind of reason: nothing will be charged, so leftover nonsense in the box should not block anyone.

Take abc in an editable box with the fee ticked. With the present code OK succeeds, ChargeFee is true and Fee is 0. With the new code the line turns red and reads "The fee is not a valid amount.", and OK leaves the dialog open. Take 25,5 in the point-decimal culture above: Fee is 255 both now and afterwards, but the line now shows 255.00, so the slip can be noticed.

Two details come with reuse of the dialog. Events do not fire when a value is set to what it already was, so the line also has to be refreshed explicitly at the end of OnVisibleChanged, once the tick has been settled. And this class has its own write-only Color property, so I write the red as System.Drawing.Color.Firebrick to leave no doubt which Color is meant; the ordinary colour is the form's own ForeColor.

A test should pin down that OK is refused for empty text, abc, -5 and 12.345 with an editable, ticked fee, and accepted for 0, 25 and 12.340. It should also check that the same bad texts pass when the fee is unticked, that Cancel always closes, and that each of the three unavailable reasons appears for its own settings. The extra row makes the dialog one row taller; Row advances y by reference and Buttons takes the final y, so the layout should probably follow, but it deserves a look on screen.

@@ -3,7 +3,9 @@
  * cancelled, shows the dialog and reads the choices back after OK. Each time it becomes visible it
  * clears the reason, waiting-list choice and fee, then reads the fee settings. The fee is offered
  * only when it is enabled, a procedure is set and that procedure has a price. Choosing patient
- * cancellation ticks the fee, and choosing the practice clears it.
+ * cancellation ticks the fee, and choosing the practice clears it. A line under the fee says what
+ * will be charged or why no fee is available, and OK is refused while a ticked fee typed by hand is
+ * not a usable amount.
  */
 using MySql.Data.MySqlClient;
 using Dalritor.Data;
@@ -25,6 +27,9 @@
 		private readonly RadioButton patientRadioButton = new RadioButton { Text = "Cancelled by the patient" };
 		private readonly CheckBox feeCheckBox = new CheckBox { Text = "Charge a cancellation fee" };
 		private readonly TextBox feeTextBox = new TextBox();
+		private readonly Label feeMessageLabel = new Label { TextAlign = ContentAlignment.MiddleLeft };
+		// Why no fee can be charged; shown only while FeeProcedureId is 0.
+		private string feeUnavailableText = "";
 		private readonly CheckBox reservationCheckBox = new CheckBox { Text = "Put the patient on the waiting list" };
 		private readonly TextBox reasonTextBox = new TextBox { Multiline = true };
 
@@ -59,7 +64,7 @@
 		public decimal Fee
 		{
 			// Read in the current culture; text that does not parse gives 0.
-			get { return decimal.TryParse(feeTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal fee) ? fee : 0; }
+			get { return TryReadFee(out decimal fee) ? fee : 0; }
 		}
 
 		public bool Reservation => reservationCheckBox.Checked;
@@ -76,11 +81,15 @@
 			AgendaDialogs.Row(this, ref y, null, patientRadioButton);
 			AgendaDialogs.Row(this, ref y, null, feeCheckBox);
 			AgendaDialogs.Row(this, ref y, "Fee", feeTextBox);
+			AgendaDialogs.Row(this, ref y, null, feeMessageLabel);
 			AgendaDialogs.Row(this, ref y, null, reservationCheckBox);
 			AgendaDialogs.Row(this, ref y, "Reason", reasonTextBox, 60);
 			AgendaDialogs.Buttons(this, y);
 			// a cancellation by the patient is the one that is charged
 			patientRadioButton.CheckedChanged += (s, e) => ChargeFee = feeCheckBox.Enabled && patientRadioButton.Checked;
+			// the line under the fee follows both the tick and the typed amount
+			feeCheckBox.CheckedChanged += (s, e) => UpdateFeeMessage();
+			feeTextBox.TextChanged += (s, e) => UpdateFeeMessage();
 		}
 
 		/// <summary>The fee rules are read each time the (reused) dialog is shown.</summary>
@@ -95,9 +104,23 @@
 			FeeProcedureId = 0;
 			feeTextBox.Text = "";
 			int procedureId = Preferences.GetInt("appointments.cancellation.fee.procedure", 0);
+			bool feeEnabled = Preferences.GetBool("appointments.cancellation.fee.enabled", false);
+			if (!feeEnabled)
+			{
+				feeUnavailableText = "Cancellation fees are turned off.";
+			}
+			else if (procedureId <= 0)
+			{
+				feeUnavailableText = "No procedure is set for the cancellation fee.";
+			}
+			else
+			{
+				// Seen only when the lookup below finds no price.
+				feeUnavailableText = "The cancellation fee procedure has no price.";
+			}
 			// Both the enabled setting and a procedure id above 0 are needed before the price is
 			// looked up.
-			if (Preferences.GetBool("appointments.cancellation.fee.enabled", false) && procedureId > 0)
+			if (feeEnabled && procedureId > 0)
 			{
 				using (MySqlConnection connection = Database.Connection)
 				{
@@ -124,6 +147,60 @@
 			// A fee ticked earlier stays ticked, and a patient cancellation ticks it; with no
 			// price it is always cleared.
 			ChargeFee = feeCheckBox.Enabled && (ChargeFee || !CancelledByClinic);
+			// No event fires for a value that stayed the same, so the line is refreshed here too.
+			UpdateFeeMessage();
+		}
+
+		/// <summary>OK is refused while the fee to charge is not a usable amount.</summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Leaving without OK is always possible, whatever the fee box holds.
+			if (DialogResult == DialogResult.OK && GetFeeProblem() != null)
+			{
+				e.Cancel = true;
+				// The problem is already described under the box.
+				feeTextBox.Focus();
+				feeTextBox.SelectAll();
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>Says under the fee box what OK will charge, or why it cannot.</summary>
+		private void UpdateFeeMessage()
+		{
+			string problem = GetFeeProblem();
+			if (FeeProcedureId <= 0)
+			{
+				feeMessageLabel.Text = feeUnavailableText;
+			}
+			else if (problem != null)
+			{
+				feeMessageLabel.Text = problem;
+			}
+			else
+			{
+				// The amount as it was read, so a misplaced separator shows before OK.
+				feeMessageLabel.Text = ChargeFee ? "The patient will be charged " + Fee.ToString("N2") + "." : "No fee will be charged.";
+			}
+			// Written in full because Color is also a property of this dialog.
+			feeMessageLabel.ForeColor = problem != null ? System.Drawing.Color.Firebrick : ForeColor;
+		}
+
+		/// <summary>What is wrong with the typed fee, or null when it can be used.</summary>
+		private string GetFeeProblem()
+		{
+			// Without the tick nothing is charged, and a fixed fee cannot be corrected here.
+			if (!ChargeFee || feeTextBox.ReadOnly) return null;
+			if (feeTextBox.Text.Trim().Length == 0) return "Enter the fee.";
+			if (!TryReadFee(out decimal fee)) return "The fee is not a valid amount.";
+			if (fee < 0) return "The fee cannot be negative.";
+			if (decimal.Round(fee, 2) != fee) return "The fee can have at most two decimals.";
+			return null;
+		}
+
+		private bool TryReadFee(out decimal fee)
+		{
+			return decimal.TryParse(feeTextBox.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out fee);
 		}
 	}
 }
